The tests for "no move leaves the king in check" only ever start from positions where the king is already in check. A move generator that filters moves only while the side to move stands in check would pass all of them. So would one that forgets pinned pieces, lets the king step onto an attacked square, castles onto a covered square, or allows an en passant capture that opens a rank to the king. Each of these is a real way for the game to allow an illegal move. The suite should pin down each case, so that such a regression fails a test.

Every position in noMoveLeavesTheKingInCheck has the side to move already in check. The attackers are a rook on A1, a bishop on B4, a rook on A4, a rook on A5, and, for black, a white rook on A4. The castling tests check only that castling works and that it stays off once the king or rook has moved. The en passant test checks only the timing of the capture and which pawn it removes. So nothing asserts the legality rule when the king is safe before the move.

That is exactly where a generator tends to go wrong. A common shortcut runs the "would this leave my king attacked" filter only when the king is currently attacked. Such a game would pass the whole suite and still let a pinned piece walk off its line. It is the weakness I want to close, so I sharpen the tests rather than touch the game.

For pins I reuse noMoveLeavesTheKingInCheck, because it is the same rule. After the pawn double-step case I set up KE1 RE3 BD2 kH8 rE7 bA5. The king is not in check: E7's line is blocked by the rook on E3, and A5's diagonal by the bishop on D2. The rook may only slide along the E file, so it gets moves E6 E5 E4 E2 and captures E7. The bishop may only stay on the A5–E1 diagonal, so it gets moves B4 C3 and captures A5. Under the shortcut, the rook would also list D3, C3 and so on, and the new assertion fails. Under a correct generator the screen reads "moves: E6 E5 E4 E2\ncaptures: E7\n". The listing order I rely on is the one the existing assertions already show. Squares run from rank 8 down to rank 1, and files run from A to H within a rank: the queen's "G6 H6 F5 G5 …" and captures "F7 H7 E5".

In the same place I check the king's own steps with KE4 kE8 rD8 pG6. The rook covers D5, D4 and D3. The black pawn on G6 attacks F5 but not G5. That also pins down that pawn attacks are diagonal and point toward rank 1 for black. What remains is E5 F4 E3 F3 with no captures. No square near E4 is attacked by the black king on E8, so the expected line is unambiguous.

Castling onto a covered square is its own case. It does not fit a test named for moved pieces, so I add a separate Fact next to the castling tests. In a fresh game I empty F1 and G1 and put a black knight on H3. The knight reaches G1 and F2 but not E1 or F1. The king should then offer only F1, where today castling would show "moves: F1 H1". Castling is also offered from the rook's side, as A8 clicking E8 shows for black. So I select H1 next: since H1 is not a listed move for the king, the click switches the selection to the rook, as the E3 to G3 clicks do in the pin test. The rook should show plain moves F1 G1, with no E1. The rook may still stand on G1, because that does not expose the king.

The en passant discovery is the subtlest case, and it belongs in the en passant test because it needs the double-step state. With KA5 PE5 kH8 pD7 rH5, black moves first, as the existing black case arranges via whitePlayerTurn. Black plays D7 D5. Capturing on D6 would remove both D5 and E5 from rank 5 and open it from H5 to A5. So E5 must show "moves: E6\ncaptures: -\n". The push to E6 stays legal because the black pawn on D5 still blocks the rank. This catches a generator that tests the landing square but forgets the extra pawn removed from D5.

To prove the refusal comes from the rook and not from lost en passant state, I then empty H5 and click A1 and E5. A1 is an empty square that is not a listed move, so per the existing comment it drops the selection. Re-selecting E5 should then show "captures: D6" again. The en passant window is still open, since no move has been made in between.

Finally, the header comment claims the suite covers moves that must not leave the king in check. I widen that sentence to say this holds whether or not the king stands in check before the move, so the comment matches what is now tested. No existing assertion changes. Helpers, test names and the positions already used stay as they are.

@@ -2,7 +2,8 @@
  * Drives the game scene through chessHost by clicking squares by name and checks both the text
  * screen and the board state. Each test starts from boardPosition.newGame(), which may be cleared
  * with empty and refilled with put to set up a position. The tests cover selection, legal moves
- * that must not leave the king in check, castling, en passant and promotion.
+ * that must not leave the king in check, whether or not it stands in check before the move, as
+ * well as castling, en passant and promotion.
  */
 using UnityEngine;
 using Xunit;
@@ -74,6 +75,18 @@
 		// Only the double step to E4 blocks the rook's check along rank 4.
 		Assert.Contains("moves: E4\ncaptures: -\n", play(tHost, "E2"));
 
+		// The king need not be in check already. Here the rook is pinned along the E file and the
+		// bishop along the A5-E1 diagonal, so each keeps only the squares on its pin line.
+		boardPosition.empty(tHost.game, "all");
+		boardPosition.put(tHost.game, "KE1 RE3 BD2 kH8 rE7 bA5");
+		Assert.Contains("selected: E3\nmoves: E6 E5 E4 E2\ncaptures: E7\n", play(tHost, "E3"));
+		Assert.Contains("selected: D2\nmoves: B4 C3\ncaptures: A5\n", play(tHost, "D2"));
+		// The king does not step onto the D file the rook covers, nor onto F5, which the G6 pawn
+		// attacks.
+		boardPosition.empty(tHost.game, "all");
+		boardPosition.put(tHost.game, "KE4 kE8 rD8 pG6");
+		Assert.Contains("selected: E4\nmoves: E5 F4 E3 F3\ncaptures: -\n", play(tHost, "E4"));
+
 		// A slide goes on past an empty square that leaves the king in check, and stops at an
 		// enemy piece whose capture does.
 		boardPosition.empty(tHost.game, "all");
@@ -132,6 +145,17 @@
 	}
 
 	[Fact]
+	public void noCastlingOntoAnAttackedSquare() {
+		chessHost tHost = boardPosition.newGame();
+		boardPosition.empty(tHost.game, "F1 G1");
+		// A black knight on H3 covers G1 but not E1 or F1, so castling is refused from the king
+		// and from the rook alike, while the plain moves stay.
+		boardPosition.put(tHost.game, "nH3");
+		Assert.Contains("selected: E1\nmoves: F1\n", play(tHost, "E1"));
+		Assert.Contains("selected: H1\nmoves: F1 G1\n", play(tHost, "H1"));
+	}
+
+	[Fact]
 	public void enPassantOnlyRightAfterTheDoubleStep() {
 		chessHost tHost = boardPosition.newGame();
 		Assert.Contains("moves: E6\ncaptures: D6\n", play(tHost, "E2 E4 A7 A6 E4 E5 D7 D5 E5"));
@@ -144,6 +168,18 @@
 		tHost = boardPosition.newGame();
 		// One pair of moves in between ends the en passant chance.
 		Assert.Contains("moves: E6\ncaptures: -\n", play(tHost, "E2 E4 A7 A6 E4 E5 D7 D5 H2 H3 A6 A5 E5"));
+
+		tHost = boardPosition.newGame();
+		boardPosition.empty(tHost.game, "all");
+		boardPosition.put(tHost.game, "KA5 PE5 kH8 pD7 rH5");
+		// Black moves first here. Taking D5 en passant would clear both pawns from rank 5 and
+		// open it to the rook on H5, so the capture is refused while the push stays.
+		tHost.game.whitePlayerTurn = false;
+		Assert.Contains("selected: E5\nmoves: E6\ncaptures: -\n", play(tHost, "D7 D5 E5"));
+		// Without the rook the same capture is offered again. A1 is clicked first to drop the
+		// selection.
+		boardPosition.empty(tHost.game, "H5");
+		Assert.Contains("selected: E5\nmoves: E6\ncaptures: D6\n", play(tHost, "A1 E5"));
 	}
 
 	[Fact]
